When the list closes, its owner hears only the back callback, and that callback takes no arguments. It runs the same way whether the player picked an evidence card, corner or table, or simply left without choosing. Owners who want to react to a real choice have to inspect the touchable object and guess.

Let an owner optionally register to be told about a choice and receive the touchable object that was filled in. The notice should come once per close, when the closing animation ends and just before the back callback. Leaving without choosing gives no notice, and existing owners see no difference.

The closing path has one outlet. OnPressBackButton takes the lock and builds a closure that runs m_onBackPressCallBack, hides the list and unlocks. The table tap handler ends by calling that same method, and the evidence and corner handlers serve the same purpose for their own data. The method's name suggests a back button probably reaches it too, though that wiring still has to be checked. Since m_onBackPressCallBack is a plain System.Action, whoever registered it learns that the list closed and nothing about why.

The information does exist for a moment. Each tap handler knows which touchable object it has just written, through SetData, SetCornerData or SetTableData. It is gone by the time the closure runs, because nothing carries it across the closing animation. So I need a small piece of state that a tap fills and the close consumes, plus a second, optional callback that receives it.

I considered making the existing callback carry a flag or an object. SetBackButtonCallback is public, so changing its parameter type would break whoever passes a parameterless action today. An overload beside it would make a null argument ambiguous. A separate setter leaves the existing contract alone, and an owner who never calls it gets the same back callback as before, at the same point relative to hiding and unlocking.

I also considered calling the new callback straight from each tap handler. The table handler shows why that is worse: it writes the data first and only then calls OnPressBackButton, where the lock check sits. If another tap gets through while the list is shrinking, it still writes to the touchable object even though it starts no second close. Notifying from the handler would then fire twice for one close, and the first notice could describe data that is about to be overwritten. Remembering the object and reporting it when the close finishes gives one notice, after the last write. The present remark that a second tap does nothing is too broad for the same reason, so I narrow it to say that no second close starts.

Two cases make the difference concrete. Suppose the player taps a table entry named "T1". Today the touchable object receives the entry, the list shrinks for 0.5 seconds, and the back callback runs with no argument. Afterwards the same tap also remembers the touchable object, so at the end of the tween the selection callback receives it and then the back callback runs. Suppose instead the list closes through OnPressBackButton with no entry tapped. Today the owner sees exactly the same back callback as in the first case. Afterwards the remembered object is null, the selection callback is skipped, and only the back callback runs.

The remembered object has to be cleared on every close, even when nobody has registered for selections. Otherwise a choice made earlier could be reported later, once a callback is registered and the player merely backs out. I copy it to a local and clear the field before calling anyone, so an exception in a handler cannot leave it behind for the next close either. If the touchable object is a Unity component, as it probably is, and is destroyed during the animation, the null comparison also skips the notice, which is the sensible outcome.

Running the selection callback ahead of the back callback lets an owner record the choice before doing its general cleanup. Both still run before DisableMe and ResetLock, so a handler that reopened this same list from inside either callback would have it hidden again. That limit already applies to the back callback, and I state the timing in the setter's comment instead of reordering the close.

Tests should pin down one notice with the right touchable object for each of the three kinds of entry, and its place before the back callback. They should also cover a close with no choice, two taps during one close giving a single notice, and a choice made with no callback registered not leaking into a later close. Finally, with only the back callback set, it should still run once per close.

@@ -23,6 +23,17 @@
     protected System.Action m_onBackPressCallBack;
 
     /// <summary>
+    /// Optional; told which touchable object received the tapped entry.
+    /// </summary>
+    private System.Action<KonyTouchableObjectBase> m_onItemSelectedCallBack;
+
+    /// <summary>
+    /// The touchable object written by a tap since the last close finished, or null when nothing
+    /// was chosen.
+    /// </summary>
+    private KonyTouchableObjectBase m_selectedObj;
+
+    /// <summary>
     /// True from the moment a close starts until its tween finishes, so extra taps during the
     /// animation are ignored.
     /// </summary>
@@ -79,6 +90,19 @@
         m_touchCollision.Initialize(this.gameObject, "OnTouch", "OnSwipe", 16.0f);
     }
 
+    /// <summary>
+    /// Sets the callback for a chosen entry; null removes it. It runs at most once per close, after
+    /// the close tween and just before the back callback, while the list is still shown and locked.
+    /// Closing without a choice doesn't call it.
+    /// </summary>
+    public void SetItemSelectedCallback(System.Action<KonyTouchableObjectBase> _act)
+    {
+        m_onItemSelectedCallBack = _act;
+    }
+
+    /// <summary>
+    /// Sets the callback that runs on every close, whether or not an entry was chosen.
+    /// </summary>
     public void SetBackButtonCallback(System.Action _act)
     {
         m_onBackPressCallBack = _act;
@@ -136,6 +160,7 @@
             dvl.SetButtonPressedCallback((itemObj) =>
             {
                 touchableObj.SetData(eviData);
+                m_selectedObj = touchableObj;
                 Texture2D tex = null;
                 konyAreaMgr.GetTextureFromCache(path, ref tex);
                 touchableObj.SetTexture(tex);
@@ -196,6 +221,7 @@
             dvl.SetButtonPressedCallback((itemObj) =>
             {
                 ((KonySketchMapTouchableObject)touchableObj).SetCornerData(cornerData);
+                m_selectedObj = touchableObj;
                 if (EL_Singleton<KonySketchMapUIManager>.IsValid())
                 {
                     EL_Singleton<KonySketchMapUIManager>.I.ResetDuplicatedObject(touchableObj);
@@ -250,6 +276,7 @@
             dvl.SetButtonPressedCallback((itemObj) =>
             {
                 ((KonySketchMapTouchableObject)touchableObj).SetTableData(tblData);
+                m_selectedObj = touchableObj;
                 ((KonySketchMapTouchableObject)touchableObj).ChangeSpriteColor();
                 OnPressBackButton();
             });
@@ -377,17 +404,25 @@
     /// </summary>
     void OnPressBackButton()
     {
-        // A second tap while the close tween runs does nothing.
+        // A second tap while the close tween runs doesn't start another close.
         if (IsLocked)
         {
             return;
         }
 
         SetLock();
-        // Runs the back callback first, then hides, then unlocks, so no new close can start before
-        // the list is hidden.
+        // Reports the choice if there was one, runs the back callback, then hides, then unlocks, so
+        // no new close can start before the list is hidden.
         System.Action callBack = () =>
         {
+            // Cleared on every close, so an old choice is never reported by a later one.
+            KonyTouchableObjectBase selectedObj = m_selectedObj;
+            m_selectedObj = null;
+            if (selectedObj != null && m_onItemSelectedCallBack != null)
+            {
+                m_onItemSelectedCallBack(selectedObj);
+            }
+
             if (m_onBackPressCallBack != null)
             {
                 m_onBackPressCallBack();
